Startup can leave the process running with no window. After the main window opens, the app still uses explicit shutdown, so closing that window probably does not end the process. On the failure path, the shutdown call is skipped if showing the error message itself throws. Both cases should end the process. Closing the main window should quit the app, and a failed startup should always exit with code 1.

At the start of `OnFrameworkInitializationCompleted` the lifetime is switched to `ShutdownMode.OnExplicitShutdown`. The comment explains why: closing the splash must not end the app before the main window exists. Nothing ever switches it back. In `_startAsync`, the success path opens the main window and returns, and the shutdown mode stays explicit for the rest of the session. Unless the window manager calls `Shutdown` itself, which it probably does not, since it never receives the lifetime, closing the main window leaves a headless process running. The container is then never disposed and NLog is never flushed, because both happen only in the `Exit` handler.

The failure path has a second gap. `desktop.Shutdown(1)` comes after `await windowManager.ShowMessageAsync(...)` in the same block. If the dialog cannot be shown, for example because the window manager is in a bad state after a failed startup, the exception leaves the catch block before `Shutdown` runs. `_startAsync` is started with `_ = ...`, so that exception ends up in a discarded task that nobody observes. Under explicit shutdown, nothing else ends the process either.

For the success path I restore an automatic mode right after `OpenMainWindow` returns. I choose `OnLastWindowClose` over `OnMainWindowClose` because this file never sets `desktop.MainWindow`, and I cannot rely on the window manager setting it. Last-window-close is correct in either case. Once the splash is gone and the user closes the main window, the app exits through the normal `Exit` handler, which disposes `_diContainer`. If `OpenMainWindow` throws, the mode stays explicit and the catch path handles shutdown as it does now. For the failure path I wrap the message in its own try. A catch there logs that the message could not be shown, and a `finally` always calls `desktop.Shutdown(1)`. I prefer this to moving `Shutdown` above the message, because shutting down first would tear down the dialog before the user could read it.

Two examples. First, startup succeeds and the user closes the main window. Today the process keeps running with no window. With the change it exits and disposes the container. Second, the startup routine throws and `ShowMessageAsync` also throws. Today the second error is lost after the first log line and the process hangs. With the change, both errors are logged and the process exits with code 1. When the message shows normally, the behaviour is the same as before: log, show the message, then `Shutdown(1)`.

The comment at the top of `OnFrameworkInitializationCompleted` now needs to say that the explicit mode is temporary. A test through the existing program fixture could open the main window, close it, and assert that the lifetime's `Exit` is raised. A second test could use a window manager whose message call throws and assert an exit code of 1.

@@ -30,7 +30,8 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            // Closing the splash must not end the app before the main window exists.
+            // Closing the splash must not end the app before the main window exists. Once the main
+            // window is open, _startAsync switches to ending the app when the last window closes.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             desktop.Exit += (_, _) =>
             {
@@ -77,12 +78,25 @@
         {
             _diContainer = await RunStartupRoutineAsync(config, logger, windowManager);
             windowManager.OpenMainWindow(_diContainer);
+            // From here on the open windows keep the app alive; closing the last one ends it.
+            desktop.ShutdownMode = ShutdownMode.OnLastWindowClose;
         }
         catch (Exception ex)
         {
             logger.Error(ex, "Startup failed.");
-            await windowManager.ShowMessageAsync("Startup failed", "The program could not start: " + ex.Message);
-            desktop.Shutdown(1);
+            try
+            {
+                await windowManager.ShowMessageAsync("Startup failed", "The program could not start: " + ex.Message);
+            }
+            catch (Exception messageEx)
+            {
+                logger.Error(messageEx, "Could not show the startup failure message.");
+            }
+            finally
+            {
+                // Under explicit shutdown nothing else would end the process.
+                desktop.Shutdown(1);
+            }
         }
     }
 }
